Hanger placement takes the wall exclusion zones on a run exactly as the wall check returns them, and code that creates a HangerService cannot ask for more room beside a wall. Some jobs need extra space there for sleeves, firestopping or access. Add a public WallZoneMargin setting on the service, in feet and zero by default, that keeps that much more of the run free on each side of every wall zone. The margin must not push a zone past the ends of the run, and zones that then touch or overlap should count as one. With no margin set, placement stays as it is.

GetRunZones is a single conditional expression. Without a wall check it gives an empty list; otherwise it casts the element's location down to a Line, hands that to GetRunExclusionZones and returns the answer untouched. Nothing in that path lets the code that builds the service say "and leave a little more". A hanger can therefore land right at the exit of a zone, which is legal by the wall check but may be too tight for whoever has to seal the opening.

The need is a per-service option, and the program already has the shape for it: the catalog placement code sets SuppressBlockedRescue in an object initializer. A public auto-property with a default of zero fits that habit, and every present construction of HangerService with a document and settings keeps compiling and keeps its results. I prefer this to a new field on the settings object, because settings are probably saved and a new stored value is a bigger decision than this calls for. I also prefer it to widening inside the wall check, since other code may rely on the raw zones it returns.

GetRunZones is the right place to apply the margin, because it is where the wall check's zones enter the service and it already has the run's line in hand. It becomes a block body so that the line can be used twice, once for the lookup and once for its Length. The casts stay the same, so an element without a straight location curve still throws as its comment says. If the margin is not above zero, the very list the wall check returned goes back, in the same order. A null answer also passes through, margin or not, as it does today.

Widening alone is not enough. Take a 20 foot run with zones (4.0, 4.5) and (5.0, 5.5). Today both come back as they are, with half a foot free between them. With a margin of 0.5 they grow to (3.5, 5.0) and (4.5, 6.0), which overlap. A layout that steps out of the first zone to 5.0 would land inside the second. So the new helper sorts a copy by entry and joins any zone whose widened entry is at or before the previous exit, giving the single zone (3.5, 6.0). The list from the wall check itself is never reordered, in case it is kept somewhere.

The ends of the run need care too. A zone of (0.25, 0.75) with the same margin would start at -0.25, so the widened entry is held at 0 and the result is (0, 1.25). At the far end, (19.5, 20) on the 20 foot run becomes (19, 20) instead of reaching 20.5. I do not want that limit to shrink anything, though: if the wall check already returns a zone that begins before 0 or ends past the run, its own bound is kept. The margin can only add to a zone.

Two assumptions still have to be checked. I take entry and exit to be distances in feet from the start of the line, with entry not larger than exit; that is probably so, given that they describe a run and Revit lengths are internally in feet. The wall check may also build some clearance of its own into the zones. If it does, the margin comes on top of that, which is why the property comment speaks of extra length.

The option covers wall zones only. RunNeedsRevitSupports looks at SolidRodZones and BeamZones and asks merely whether either is non-null, so the margin has no bearing on it, and I leave it alone. With no wall check there is nothing to widen and the empty list stays empty. The header comment gains a mention of the margin so that it still describes the helpers.

Tests should pin the default first: the same placements with the property unset and with it set to zero. After that, one run with two walls close together should show that no hanger lands in the gap once the margin closes it, and one with a wall near an end should show that the zone stops at the end of the run. A negative margin deserves a case as well, since it is meant to behave like zero and not to narrow the zones.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers and small private holder types for HangerService: exclusion zones along a run
- * from the wall check, a test for whether a run needs supports, record types for chain positions,
+ * from the wall check, with an optional margin around them, a test for whether a run needs
+ * supports, record types for chain positions,
  * alternate hosts, rod clearance, host connections and run-end walks, and a scope that owns and
  * releases the progress reporter.
  */
@@ -17,19 +18,59 @@
     public partial class HangerService
     {
         /// <summary>
+        /// Extra length, in feet, kept free on each side of every wall zone on a run. Zero (the
+        /// default) or less leaves the zones exactly as the wall check returns them.
+        /// </summary>
+        public double WallZoneMargin { get; set; }
+
+        /// <summary>
         /// With no wall check this returns an empty list, not null. Otherwise the element's
         /// location must be a LocationCurve whose curve is a Line, or the casts throw.
+        /// The zones are widened by WallZoneMargin when it is above zero.
         /// </summary>
-        private List<(double entry, double exit)> GetRunZones(Element element) =>
-            _wallCheck == null
-                ? new List<(double, double)>()
-                : _wallCheck.GetRunExclusionZones((Line)((LocationCurve)element.Location).Curve);
+        private List<(double entry, double exit)> GetRunZones(Element element)
+        {
+            if (_wallCheck == null)
+                return new List<(double, double)>();
+
+            var run = (Line)((LocationCurve)element.Location).Curve;
+            var zones = _wallCheck.GetRunExclusionZones(run);
+            return zones != null && WallZoneMargin > 0
+                ? WidenWallZones(zones, WallZoneMargin, run.Length)
+                : zones;
+        }
 
         /// <summary>
         /// True when either zone lookup returns anything non-null, whatever it contains.
         /// </summary>
         private bool RunNeedsRevitSupports(Element element) =>
             SolidRodZones(element) != null || BeamZones(element) != null;
+
+        /// <summary>
+        /// Returns a new list, sorted by entry, with zones that touch or overlap once widened
+        /// joined into one. The margin never carries a zone past either end of the run.
+        /// </summary>
+        private static List<(double entry, double exit)> WidenWallZones(
+            List<(double entry, double exit)> zones, double margin, double runLength)
+        {
+            var ordered = new List<(double entry, double exit)>(zones);
+            ordered.Sort((a, b) => a.entry.CompareTo(b.entry));
+
+            var widened = new List<(double entry, double exit)>();
+            foreach (var zone in ordered)
+            {
+                // The outer Min/Max keep a bound that already lies beyond the run's end.
+                double entry = Math.Min(zone.entry, Math.Max(0, zone.entry - margin));
+                double exit = Math.Max(zone.exit, Math.Min(runLength, zone.exit + margin));
+
+                int last = widened.Count - 1;
+                if (last >= 0 && entry <= widened[last].exit)
+                    widened[last] = (widened[last].entry, Math.Max(widened[last].exit, exit));
+                else
+                    widened.Add((entry, exit));
+            }
+            return widened;
+        }
 
         private sealed class ChainPosition
         {
